Positioning the mask over an element with your own leadframe and handling parameters means first detecting the right edge, then handing the resulting position back together with the same parameters. The short variant avoids this but accepts no parameters. Callers with their own parameter sets should be able to do both in one step, still choose to skip unclamping, and get the detected position back for later moves. Existing implementations and callers must keep working unchanged.

The interface offers two ways to place the mask over an element. The full MoveMaskOverElementWithIndex wants positionRightEdgeLeadframe as well as both parameter sets, while the short one takes only an index and a token. Someone who has their own ILeadframeParameters and IParametersForHandlingLeadframes but no edge position yet falls between the two. They have to call DetectPositionOfRightEdgeOfLeadframe with those sets, keep the double, and pass it on with the same sets again.

That sequence is easy to get subtly wrong, because nothing ties the position to the parameters or to the leadframe it was measured on. Take index 5 and a detection that returns 120.5. Today the caller must carry 120.5 into the move by hand, and if a variable still holds 118.0 from an earlier leadframe, the move accepts it just as readily. With the combined step, the caller passes index 5 and the two sets, the move receives 120.5 directly, and 120.5 comes back as the result.

Making this another interface member is the obvious route, but every implementing class would then have to supply it. ILeadframeLoadingAlgorithmServiceUi and ILoadingAlgorithmService both derive from this interface, so the obligation would reach whatever implements those too. A default body in the interface would avoid that, but it needs language and runtime support that I would still have to check for this project. An extension method needs neither, and it works on any ILeadframeLoadingAlgorithm, including the LeadframeLoadingAlgorithm properties that other parts of the program expose. It gets its own name instead of becoming a third overload, so it cannot be confused with a move that uses a known position.

I return the detected position instead of making the method void. Detection probably involves real machine movement, so a caller visiting several elements on one leadframe should detect once and then use the existing full overload with the returned value. The skipUnclamping argument comes last and defaults to false, as it does on the detection itself, and is passed straight through.

Cancellation deserves a thought between the two steps. Whether each implementation throws when the token is cancelled during detection is something I cannot assume; one might simply return early with a position that means little. So I check the token after detection and before the move. A token cancelled by then gives an OperationCanceledException and the mask is not sent anywhere. This only concerns the new method; the interface members keep their signatures. I also add comments on the full move and the detection that say how the position travels between them, and the file header mentions the combined step.

A test with a fake implementation should pin down that detection is called once with the given sets and the given skipUnclamping, that the move gets exactly the detected value together with the same sets and index, and that the value is returned. A second case should cancel the token inside the fake detection and assert that the move is never called.

@@ -2,7 +2,8 @@
  * Steps for handling a leadframe: load from a magazine slot, unload, detect the leadframe's right
  * edge, and move the mask over an element by index. It also moves an index to a target position
  * and prepares the equipment for a named leadframe. Several methods have a full overload that
- * takes parameter sets and a short one that takes only an index or a token.
+ * takes parameter sets and a short one that takes only an index or a token. An extension method
+ * combines detecting the right edge and moving the mask for callers with their own parameter sets.
  */
 using System.Threading;
 using WELRORA.NuGet.MainExceptionHandler.Helper;
@@ -24,6 +25,10 @@
         /// Reports its outcome as a bool.
         /// </summary>
         bool Unload(ILeadframeParameters leadframeParameters, IParametersForHandlingLeadframes parametersForHandlingLeadframes, CancellationToken cancellationToken);
+        /// <summary>
+        /// Full overload for a right-edge position that is already known. Use
+        /// DetectRightEdgeAndMoveMaskOverElementWithIndex if it still has to be detected.
+        /// </summary>
         void MoveMaskOverElementWithIndex(double positionRightEdgeLeadframe, int index, ILeadframeParameters leadframeParameters, IParametersForHandlingLeadframes parametersForHandlingLeadframes, CancellationToken cancellationToken);
         /// <summary>
         /// Short overload with no right-edge position and no parameter sets, only the element
@@ -31,7 +36,8 @@
         /// </summary>
         void MoveMaskOverElementWithIndex(int index, CancellationToken cancellationToken);
         /// <summary>
-        /// Returns the detected right-edge position; skipUnclamping defaults to false.
+        /// Returns the detected right-edge position, as expected by the full overload of
+        /// MoveMaskOverElementWithIndex; skipUnclamping defaults to false.
         /// </summary>
         double DetectPositionOfRightEdgeOfLeadframe(ILeadframeParameters leadframeParameters, IParametersForHandlingLeadframes parametersForHandlingLeadframes, CancellationToken cancellationToken, bool skipUnclamping = false);
         double DetectPositionOfRightEdgeOfLeadframe(CancellationToken cancellationToken);
@@ -45,4 +51,21 @@
         /// </summary>
         void MoveIndexToTargetPosition(double targetXPosForIndex0, int index, CancellationToken cancellationToken);
     }
+
+    public static class LeadframeLoadingAlgorithmExtensions
+    {
+        /// <summary>
+        /// Detects the right edge and moves the mask over the element, using the same parameter
+        /// sets for both steps. Returns the detected position so that further moves on the same
+        /// leadframe can reuse it. Does not move if cancellation was requested during detection.
+        /// </summary>
+        public static double DetectRightEdgeAndMoveMaskOverElementWithIndex(this ILeadframeLoadingAlgorithm leadframeLoadingAlgorithm, int index, ILeadframeParameters leadframeParameters,
+            IParametersForHandlingLeadframes parametersForHandlingLeadframes, CancellationToken cancellationToken, bool skipUnclamping = false)
+        {
+            double positionRightEdgeLeadframe = leadframeLoadingAlgorithm.DetectPositionOfRightEdgeOfLeadframe(leadframeParameters, parametersForHandlingLeadframes, cancellationToken, skipUnclamping);
+            cancellationToken.ThrowIfCancellationRequested();
+            leadframeLoadingAlgorithm.MoveMaskOverElementWithIndex(positionRightEdgeLeadframe, index, leadframeParameters, parametersForHandlingLeadframes, cancellationToken);
+            return positionRightEdgeLeadframe;
+        }
+    }
 }
